The fishing tests write out the same steps more than once: the sequence that makes a cast, and the capped wait for a message to appear. Each should be spelled out in one place, so that casting or waiting can be adjusted without copies drifting apart. What the tests send and check must stay the same.

Two routines are written out twice here. A cast is always `hold Attack`, a wait, then `release Attack`, with the three outputs joined; `Land` does it with its `hold` argument, and the test about casting without bait repeats it with a fixed `wait 1`. The other is the polling loop: `Land` runs `wait 0.25` until the text has "FISH ON!", and `StrikeAndReel` runs `wait 0.5` until it has one of three endings. Both stop after 120 rounds, and that cap is typed twice as well.

I want one small helper for each routine, `Cast` and `RunUntil`, both private, since the other test files only need the existing entry points such as `Land` and `StrikeAndReel`, whose signatures stay put. One larger method covering cast, bite and reel would not fit: the no-bait test stops after the cast, and the rod holder tests call `StrikeAndReel` by itself. `RunUntil` takes the whole command as a string rather than a number of seconds, because turning 0.25 into text could give a decimal comma under some cultures, while the literals sent today never vary.

The loop has to keep its order: look at the text first, then run. If the cast output already contains "FISH ON!", no `wait 0.25` is sent now, and none is sent afterwards. If the message never comes, the command runs 120 times and the collected text is returned, as before. For the reel, text containing "reel in your line" ends the loop just as "Caught " does, because any one ending is enough; `release Block` still follows in every case.

In the no-bait test, a hold of `1f` joins to `wait 1`, the same command as the literal, and the additional `wait 1` after the release stays in that test because it belongs to that check and not to a cast. A hold of `3f`, which the ice fishing tests pass, still sends `wait 3`. No new test is needed: the existing assertions on the landed fish and on the bait message already run through both helpers, and they stay as strict as they are.

@@ -36,8 +36,7 @@
         for (int cast = 0; cast < 6 && !seen.Contains("Caught "); cast++)
         {
             game.Run("vdw_debug catch " + fish);
-            string now = game.Run("hold Attack") + game.Run("wait " + hold) + game.Run("release Attack");
-            for (int i = 0; i < 120 && !now.Contains("FISH ON!"); i++) now += game.Run("wait 0.25");
+            string now = RunUntil(game, Cast(game, hold), "wait 0.25", "FISH ON!");
             seen += now + StrikeAndReel(game, look);
         }
         return seen;
@@ -47,10 +46,22 @@
     internal static string StrikeAndReel(GameSession game, bool look = false)
     {
         string now = game.Run("press Block") + game.Run("hold Block") + (look ? game.Run("screen") : "");
-        for (int i = 0; i < 120 && !now.Contains("Caught ") && !now.Contains("reel in your line") && !now.Contains("out of the hole"); i++)
-            now += game.Run("wait 0.5");
+        now = RunUntil(game, now, "wait 0.5", "Caught ", "reel in your line", "out of the hole");
         game.Run("release Block");
         return now;
+    }
+
+    // Holds Attack for the given seconds and lets go.
+    private static string Cast(GameSession game, float hold) =>
+        game.Run("hold Attack") + game.Run("wait " + hold) + game.Run("release Attack");
+
+    // Repeats the command, 120 times at most, until the text seen so far has one of the endings in it;
+    // gives back all of the text.
+    private static string RunUntil(GameSession game, string seen, string command, params string[] endings)
+    {
+        for (int i = 0; i < 120 && !endings.Any(ending => seen.Contains(ending)); i++)
+            seen += game.Run(command);
+        return seen;
     }
 
     [Fact]
@@ -85,7 +96,7 @@
         game.Run("vdw_give hook_small 1");
         game.Run("equip VDW_FishingRod");
         game.Run("press H");
-        string cast = game.Run("hold Attack") + game.Run("wait 1") + game.Run("release Attack") + game.Run("wait 1");
+        string cast = Cast(game, 1f) + game.Run("wait 1");
         Assert.True(cast.Contains("Put bait in your tackle slot"), cast);
         Assert.DoesNotContain("Cast...", cast);
     }
